A race can only be left by finishing it and pressing Space. If the controller never powers the robot on or never reports ready, the race waits forever. A run the user wants to abandon also has to play out to the end. Players need a key that restarts the race from scratch in any state, without storing results.

Today the only way out of a race is in Update. Once CurrState is Finished, a Space press builds a RaceResults, stores it in the session and loads the Results scene. In every other state Update does nothing. The start-up states wait on the robot with no time limit. AwaitingPowerOn only moves on once Drone.IsPoweredOn is true, and AwaitingReady only once DroneIsReady is set. So a controller that misbehaves leaves the race stuck in one of those states. A race that is running badly cannot be cut short either. The user has to quit the program, which is awkward during development and testing.

I want a restart key that reloads the race scene, checked at the very top of Update before the Finished branch. The key is a public KeyCode field, defaulting to R, so a scene can change it. Reloading the active scene by name reuses the SceneManager.LoadScene call the file already makes. It throws away the arena, the spawned robot and all race state in one go, and the new DroneRace runs Start again with a fresh timer, penalties and exception counts. I prefer this to resetting the fields in place. An in-place reset would have to destroy the spawned robot, reset every goal's HasBeenHit and rewind the arena, none of which this class owns. The session's ChosenDroneIndex and prefabs probably live outside the scene, so the same robot is spawned again. No results are written, so the Results screen is not reached by mistake.

The catch is the static Current. Start destroys any second DroneRace whose Current is not null and is not itself. After a reload, Current would still point at the old race. Whether that counts as null depends on how the host compares destroyed objects, so I don't want to rely on it. An OnDestroy that clears Current when it equals this makes the handover explicit. A duplicate that destroys itself in Start never became Current, so it leaves the field alone. It still has to be checked that the host calls OnDestroy when it unloads a scene, as Unity does.

Some edge cases. The restart check returns early, so if RestartKey is set to Space the results can never be stored, and that choice belongs to whoever sets it. KeyCode.None should probably never report a key-down, which gives a way to turn the feature off. Pressing R while Finished still restarts instead of showing results, which is intended. The header comment describes only the Space exit, so it needs the restart key added.

For example, suppose the robot never powers on. Today CurrState stays AwaitingPowerOn and pressing R does nothing. With the new lines, pressing R reloads the scene, and the new race starts in NotStarted with WaitTimer 1 and RaceTimer 0. If the race has finished with RaceTimer 12.3, Space still stores OverallTime 12.3 s as before, and R reloads without touching session.Results. A test should press the restart key during AwaitingPowerOn and check that the new Current is a different object in NotStarted with empty Penalties.

@@ -5,7 +5,8 @@
  * one second of physics time before each of the three start-up signals. While racing it times the
  * run and moves through the arena's goals in order, ending on the last goal or on any fault. Other
  * components report faults, penalties, exceptions and readiness through the static Current, and
- * once finished a Space press stores the results in the session and loads the Results scene.
+ * once finished a Space press stores the results in the session and loads the Results scene. The
+ * restart key reloads the race scene in any state without storing results.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         public AudioSource SndStart;
         public AudioSource SndFinish;
 
+        /// <summary>
+        /// Reloads the race scene when pressed, in any state; no results are stored.
+        /// </summary>
+        public KeyCode RestartKey = KeyCode.R;
+
         public void Start()
         {
             if (Current != null && Current != this)
@@ -93,8 +99,25 @@
             this.ExceptionTypes = new Dictionary<string, int>();
         }
 
+        public void OnDestroy()
+        {
+            // Lets the race in a reloaded scene take over as Current.
+            if (Current == this)
+            {
+                Current = null;
+            }
+        }
+
         public void Update()
         {
+            // The restart key works in every state, so a race stalled waiting on the robot can be
+            // abandoned; it takes precedence over handing over the results.
+            if (Input.GetKeyDown(this.RestartKey))
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                return;
+            }
+
             // Results are handed over only after the race is Finished and Space is pressed.
             if (this.CurrState == States.Finished)
             {
